When either secretary text entry for a league ranking result is missing, the dialog appears but its sequence never starts, so the player never sees the result and is left stuck on it. The result should always play through, with whatever message exists, and the dialog should still finish.

InitDisp looks up two text entries, one for the rank change and one for the current rank, and returns if either is null. That return comes before StartCoroutine( WaitAnim() ), which starts the whole presentation. One absent line of secretary dialogue therefore suppresses the level and rank as well. AnnounceResultSController passes didClose into Create and probably waits for it before moving on, so a sequence that never begins also holds up whatever follows.

The two entries are only decoration for the result, so I treat them independently. The rank-change entry supplies the sprite and the first part of the message, and the current-rank entry supplies the second. WaitAnim then starts unconditionally. Calling didClose straight from InitDisp would also free the player, but it would throw away a valid result, and it would run inside Create, before the caller has the view in hand. Substituting a stock sentence would mean inventing text that belongs in the data.

Starting the sequence is not enough when both entries are absent, because DispSecretaryMessage would then hand a null string to SecretaryTextLabel.Play, and the end of that text is probably what triggers DidEndSecretaryMessage. In that case I skip the secretary animation, leave the result up for three seconds and call DidEndSecretaryMessage directly. A close on tap would need another piece of state to tell the intro from the finished display; a timed wait avoids that. If only the rank-change entry is missing, the Secretary sprite keeps whatever the prefab sets, which is worth a look on screen.

Take old rank 120 and current rank 42, so the lookup gets a difference of 78. If the first entry reads "A" and the second is null, today nothing plays; afterwards the message is "A". With "A" and "B" the message is "A[p]B" both before and after. A test should pin down all four combinations: the separator appears only when both entries exist, and with neither, didClose fires once after the wait.

@@ -81,11 +81,17 @@
 		// 秘書のメッセージを取る
 		Tm_league_level_ranking_fluctuation_text_list_list ranktext1 = YTSParams.GetLeagueLvRankingDiffSecretaryText( m_oldRank != 0, ( m_oldRank - m_nowRank ) );
 		Tm_league_level_ranking_text_list_list ranktext2 = YTSParams.GetLeagueLvRankingSecretaryText( m_nowRank );
-		// With either entry missing the method returns before starting WaitAnim, so none of the
-		// later steps run.
-		if( ranktext1 == null || ranktext2 == null ) return;
-		Sprites[ "Secretary" ].spriteName = ((SecretaryLookType)ranktext1.secretary_img_id).ToSpriteName();
-		m_secretaryText = ranktext1.text + "[p]" + ranktext2.text;
+		// A missing entry drops only its own part of the message; the sequence always runs. With
+		// neither entry m_secretaryText stays null.
+		if( ranktext1 != null )
+		{
+			Sprites[ "Secretary" ].spriteName = ((SecretaryLookType)ranktext1.secretary_img_id).ToSpriteName();
+			m_secretaryText = ranktext1.text;
+		}
+		if( ranktext2 != null )
+		{
+			m_secretaryText = ( ranktext1 != null ) ? m_secretaryText + "[p]" + ranktext2.text : ranktext2.text;
+		}
 		StartCoroutine( WaitAnim() );
 	}
 	private IEnumerator WaitAnim()
@@ -174,6 +180,14 @@
 	}
 	private IEnumerator DispSecretaryMessage()
 	{
+		// With no message to page through, the dialog closes itself after showing the result.
+		if( m_secretaryText == null )
+		{
+			yield return new WaitForSeconds( 3f );
+			DidEndSecretaryMessage();
+			yield break;
+		}
+
 		SecretaryAnim.Play();
 		while( SecretaryAnim.isPlaying ) yield return null;
 
